When a game's recorded event indexes go wrong, nothing tells us. Asking for a point whose event is missing from the match log, or carries no point data, returns null exactly like asking past the last point. Adding a range that starts below zero or overlaps events already recorded is accepted silently, and a null event in the batch throws without saying which one. We want console messages that identify the game, the indexes and the cause. Return values, recorded indexes and exceptions must stay as they are, and out-of-range point numbers or a null match log must stay quiet.

GetPointLog folds four different situations into one null. A null matchLog and an index outside pointEventIndexes are ordinary questions with an ordinary negative answer. The other two are different: the game has stored an event index for that point, and the match log either gives nothing for it or gives an event with no pointLog. That means two pieces of data disagree, and the null the caller gets back is the same as for running off the end of the points.

AddEventIndexesRange is where such disagreement most likely starts. It trusts from completely and appends from + i for each event. Its own comment admits that calling it twice for the same range appends duplicates. A wrong from therefore leaves a plausible-looking list behind, and the trouble only surfaces later, when somebody resolves a point and gets the wrong event or null. A null element does fail at once, on events[i].pointLog, but a bare null reference exception says neither which element nor which event index was involved.

So I want messages at both ends: when suspicious indexes are recorded, and when a recorded index fails to resolve. I deliberately don't turn these into exceptions or skip the bad entries. The comments describe duplicates and null results as the present behaviour, and callers may lean on that. Rejecting an overlapping range would also change what gets saved, which is a much bigger decision than making the problem visible. UnityEngine is already in use here, so its console is the natural destination, with warnings where the work carries on and an error where an exception follows.

The important choice in GetPointLog is what not to report. The existing tests ask for point 2 of a game with two points, and also pass a null match log, and expect null both times. Those are legitimate probes, and warning about them would bury the useful messages. The warning therefore sits inside the existing bounds condition, after the successful return, where only a stored index that failed to yield a point event can arrive. I keep the event index in a local so the message names the same number that went to GetEventLog.

Take pointEventIndexes of [11, 14] in a Normal game without a winner that has recorded events 10 to 14, and a match log where event 14 is missing. Asking for index 1 gives null today and nothing else. With the new lines it still gives null, but the console says that point 1 refers to event 14, which is missing from the match log, followed by the game type, both winner indexes, events=5 and points=2. If event 14 exists without a pointLog, the wording becomes "has no pointLog", which points at a different mistake. Index 2 stays silent in both versions.

For recording, the cheap check is to compare from with the last entry of eventIndexes. If from is at or below it, the new range doesn't follow on from what is there. Adding three events from 10 and then repeating the call leaves 10, 11, 12, 10, 11, 12, both today and afterwards. The difference is that the second call now warns that it adds 3 events from index 10 although event 12 is already recorded. Searching the whole list for each index would prove actual duplicates, but it costs more as the game grows. The simple comparison also catches a range added out of order, which is worth knowing about too.

I don't warn about a gap, such as recording from 20 after 12. Whether a game's events must be contiguous is not something this method states, so a message there could be wrong. A negative from is different, since those numbers are unlikely to resolve to any event, so it gets its own message. I make the two cases exclusive, so one bad call yields one range warning. An empty batch records nothing and so says nothing.

The null cases need care to keep exceptions unchanged. Reading events.Count up front still throws for a null list before anything is recorded, as the loop condition does now. For a null element, the index has already gone into eventIndexes when the pointLog access throws. I log the error immediately before that access and let it throw exactly as it does, so both the exception and the partly filled list stay the same.

Every message ends with the same short summary of the game, because a match probably holds many games and an event index alone doesn't say which one is affected. A private property builds it from the type, winner indexes and counts. It carries no ProtoMember attribute, so it should have no part in the stored format. One cost I accept is that a caller asking for the same broken point repeatedly gets a warning each time. Suppressing repeats would need extra state on a serialized object, which isn't justified for data that is already inconsistent.

Tests should pin down that results don't move: the repeated range still yields six event indexes, a missing event still gives null, and a null element still throws. If console output can be captured, they should also check one warning for the overlap, distinct wording for the two unresolved cases, and silence for an out-of-range point, a null match log and an ordinary first range. It still has to be checked that no caller deliberately records the same range twice, since that would now produce a warning.

@@ -3,6 +3,8 @@
  * objects, and two lists of event indexes that a MatchLog resolves through GetEventLog.
  * AddEventIndexesRange fills both lists from a batch of events, with pointEventIndexes as the
  * subset whose events carry a pointLog. GetPointLog walks back from a point number to that event.
+ * Both report indexes that look wrong to the Unity console, without changing what they record or
+ * return.
  */
 using UnityEngine;
 using System;
@@ -114,6 +116,18 @@
       }
     }
 
+    /// <summary>
+    /// Identifies this game in console messages: its type, winner indexes and how many events and
+    /// points it has recorded so far.
+    /// </summary>
+    private string diagnosticSummary {
+      get {
+        return string.Format(
+          "gameType={0}, winningTeamIndex={1}, winningPlayerIndex={2}, events={3}, points={4}",
+          gameType, winningTeamIndex, winningPlayerIndex, eventIndexes.Count, pointCount);
+      }
+    }
+
     public int pointCount {
       get {
         return pointEventIndexes.Count;
@@ -124,13 +138,24 @@
     /// Gives each event the index from + i and adds it to eventIndexes, and also to
     /// pointEventIndexes when its pointLog tests true. For example, from 10 with three events where
     /// only the second has a pointLog adds 10, 11, 12 and then 11. Calling it twice for the same
-    /// range appends duplicates, and a null list or element throws.
+    /// range appends duplicates, and a null list or element throws. A range that starts below zero
+    /// or not after the last recorded index is still added, but with a warning; a null element is
+    /// logged as an error before the throw.
     /// </summary>
     public void AddEventIndexesRange(int from, List<EventLog> events) {
+      if (events.Count > 0) {
+        WarnIfRangeLooksWrong(from, events.Count);
+      }
+
       for (int i = 0; i < events.Count; i++) {
         int eventIndex = from + i;
         eventIndexes.Add(eventIndex);
 
+        if (!events[i]) {
+          UnityEngine.Debug.LogError(string.Format(
+            "GameLog: event {0} (list position {1}, {2} events being added) is null. {3}",
+            eventIndex, i, events.Count, diagnosticSummary));
+        }
         if (events[i].pointLog) {
           pointEventIndexes.Add(eventIndex);
         }
@@ -143,16 +168,41 @@
     /// <summary>
     /// index counts points (0 to pointCount - 1), not events: with pointEventIndexes [11, 14],
     /// index 1 asks matchLog for event 14. A null matchLog, an out-of-range index, a missing event,
-    /// or an event without a pointLog each give null.
+    /// or an event without a pointLog each give null. The last two mean that the recorded indexes
+    /// and the match log disagree, so they are also logged as warnings.
     /// </summary>
     public EventLog GetPointLog(MatchLog matchLog, int index) {
       if (matchLog && index >= 0 && index < pointEventIndexes.Count) {
-        EventLog eventLog = matchLog.GetEventLog(pointEventIndexes[index]);
+        int eventIndex = pointEventIndexes[index];
+        EventLog eventLog = matchLog.GetEventLog(eventIndex);
         if (eventLog && eventLog.pointLog) {
           return eventLog;
         }
+        WarnUnresolvedPoint(index, eventIndex, eventLog);
       }
       return null;
+    }
+
+    private void WarnUnresolvedPoint(int index, int eventIndex, EventLog eventLog) {
+      UnityEngine.Debug.LogWarning(string.Format(
+        "GameLog: point {0} refers to event {1}, which {2}. {3}",
+        index, eventIndex, eventLog ? "has no pointLog" : "is missing from the match log",
+        diagnosticSummary));
+    }
+
+    /// <summary>
+    /// Compares only with the last recorded index, so gaps between ranges are not reported.
+    /// </summary>
+    private void WarnIfRangeLooksWrong(int from, int count) {
+      if (from < 0) {
+        UnityEngine.Debug.LogWarning(string.Format(
+          "GameLog: adding {0} events from negative index {1}. {2}",
+          count, from, diagnosticSummary));
+      } else if (eventIndexes.Count > 0 && from <= eventIndexes[eventIndexes.Count - 1]) {
+        UnityEngine.Debug.LogWarning(string.Format(
+          "GameLog: adding {0} events from index {1}, but event {2} is already recorded. {3}",
+          count, from, eventIndexes[eventIndexes.Count - 1], diagnosticSummary));
+      }
     }
   }
 }
